When the user's selective sync choice is applied and communication with the sync process fails for a moment, the failure is only logged and the choice is dropped. Sync may then not be enabled, or may run with the old selection. A brief communication failure should be survived without the user choosing again. The action may take about a second longer in that case, but must still finish.

Once the multifolder nodes are filtered out, Execute makes two calls in one try block: SetSelectiveSyncStateWithSubscriptions with the requested flag and nodes, then EnableSync. If either throws IpcCommunicationException, the catch logs a warning and the method moves on. Nothing here remembers the choice or tries it again. If the first call fails, EnableSync is never reached. If the second fails, the state is set but sync is not enabled. Either way a momentary hiccup costs as much as a permanent failure.

I want a small, bounded repeat in this action, because this is where the request is at hand and where the exception ends up. Keeping the choice and applying it on reconnect would cover longer outages, but it needs state that outlives a single Execute call, and a rule for which choice wins when a newer one arrives. That is too much for a short glitch. I settle on three attempts with 500 milliseconds between them, so the added waiting is at most one second. The hub awaits this action, so its call lasts that much longer when attempts fail, and so probably does the answer to the UI. When the first attempt succeeds there is no delay at all.

Each attempt repeats both calls in the same order, so EnableSync still runs only after the state has been set without an exception. After a failure in EnableSync the state is therefore set a second time with the same arguments. By its name the helper assigns a state rather than adding to one, so this is probably harmless, but its subscription handling should be checked. The filtering stays ahead of the loop and happens once. Only IpcCommunicationException leads to another attempt; any other exception leaves the method at once, as it does now.

The pause opens a gap in which things can change. After waiting I therefore look at IsConnectionEstablished and HasCurrentUser again, and give up if either is false, so that a choice is not applied after the user has signed out. Giving up this way continues after the loop, just as a logged failure does today. Whether a second choice from the UI can run during the pause depends on how the hub orders its calls, and that still has to be checked; the short limit keeps the window small.

Take a request with IsActive true where the first state call throws and the next would succeed. Today there is one warning, no EnableSync, and the choice is lost. With the loop there is one warning, a 500 millisecond pause, then the state is set and EnableSync runs once. If every attempt throws, there are three warnings instead of one and the method still goes on. Tests should pin down both cases, plus a connection that closes during the pause, which must lead to no second state call. Any test that expects exactly one call on permanent failure needs adjusting.

@@ -18,6 +18,10 @@
 {
     public class SetSelectiveSyncStatusAction : IHubAction
     {
+        // A short IPC failure should not lose the user's choice, so applying it is repeated a few times.
+        private const int MaxApplyAttempts = 3;
+        private const int ApplyRetryDelayMilliseconds = 500;
+
         private readonly IUserCache _userCache;
         private readonly IAppToSyncCommunicator _appToSyncCommunicator;
         private readonly ISelectiveSyncStatusHelper _selectiveSyncStatusHelper;
@@ -51,16 +55,30 @@
                 // multifolder nodes.
                 request.Nodes = _selectiveSyncStatusHelper.FilterOutMultifolder(request.Nodes);
                 _logger.Info("Try set selective sync state wit subscriptions, with request on sync");
-                try
+                for (var attempt = 1; attempt <= MaxApplyAttempts; attempt++)
                 {
-                    _selectiveSyncStatusHelper.SetSelectiveSyncStateWithSubscriptions(request.IsActive, request.Nodes);
-                    _logger.Info("Set selective sync state with subscriptions");
-                    // EnableSync runs only after the state has been set without an exception.
-                    _appToSyncCommunicator.EnableSync();
-                }
-                catch (IpcCommunicationException ex)
-                {
-                    _logger.Warn(ex.Message, ex);
+                    if (attempt > 1)
+                    {
+                        await Task.Delay(ApplyRetryDelayMilliseconds);
+                        // The connection or the user may have gone away during the delay.
+                        if (!_appToSyncCommunicator.IsConnectionEstablished || !_userCache.HasCurrentUser())
+                        {
+                            break;
+                        }
+                    }
+
+                    try
+                    {
+                        _selectiveSyncStatusHelper.SetSelectiveSyncStateWithSubscriptions(request.IsActive, request.Nodes);
+                        _logger.Info("Set selective sync state with subscriptions");
+                        // EnableSync runs only after the state has been set without an exception.
+                        _appToSyncCommunicator.EnableSync();
+                        break;
+                    }
+                    catch (IpcCommunicationException ex)
+                    {
+                        _logger.Warn(ex.Message, ex);
+                    }
                 }
             }
             else
